Four tests check that something is switched off or stopped, yet they can pass when it is not: the shadow trigger after a level reset, the ripple settings after a stop, the camera shake with ShakeScreen at 1, and the vibration with Joy at 1. Each should fail if the game ignores the setting or never does the switching off. They should show that the thing was on or works beforehand, and the camera shake should be judged while nothing else is shaking. Every present check must stay at least as strict.

The four tests share one flaw: they end by asserting an absence, and nothing in them shows that the absence comes from the behaviour under test. A check that something is zero, disabled or still says little unless the same thing could have been otherwise. I want each of them to rule out the trivial pass, and I treat this as a single repair even though it touches four features.

The shake test is the worst case, because its logic defeats itself. It loops over a null target and the door, and for each one calls InitShake, SetData and Shake3D on the same Shake3D. No time passes between the two rounds; Seconds(0.2f) comes only after the loop. So the component is aimed at the door before the camera shake has had a single frame. If the game ignored ShakeScreen altogether, the camera would probably still be at its starting position after 0.2 s, and the equality check would pass.

The cure there is to let each shake run alone. The shake lasts 0.5 s, so sampling at 0.2 s and then waiting another 0.4 s puts the next start at 0.6 s, after the previous one is over. I also want a camera shake with the setting untouched, to show that a null target really does move the camera. With a shake that ignores ShakeScreen, the second camera shake now has 0.2 s to itself, the position differs from the saved one, and the test fails. Using a second Shake3D for the door would also separate the two, but the manager hands out m_shake3D, and driving anything else would test a setup the game probably never has.

The vibration test has the same hole in simpler form. It sets Joy to 1, sends a 0.8 vibration, steps once and expects 0. A manager that never vibrates at all gives 0 too. Playing the same data first with Joy untouched should give 0.8 straight away, and after 0.6 s the 0.5 s vibration is over and the level should be back at 0. Only then does Joy become 1, so the final 0 can be put down to the setting and not to a leftover or a dead manager.

In the ripple test, the four settings are added together and the sum is compared with 0. A refraction strength of 0.5 and a reflection strength of -0.5 add up to 0 and pass today, although neither has been cleared. Four separate comparisons reject that pair at the refraction strength, and a failure then points at the setting concerned. The data asks for a wave speed of 1, so I also check that the wave speed is not 0 once the ripple has started. I use a nonzero check and not exactly 1, because all the later comparison needs is that there was something to clear.

The level reset test expects shadow to be disabled after SwitchLevel, but nothing near that call says it was enabled before. If it were already off for some other reason, the assertion would hold with a reset that never touches it. Setting shadow.enabled to true immediately before the call settles that: a reset that leaves it alone now ends with true and fails Assert.False. I prefer setting the state to asserting it, since the test is about the reset and not about how an Interactable starts.

Order and baselines need some care. The camera position should be taken again after the first shake, so that the check with ShakeScreen at 1 measures only what happens under that setting. The camera also has to be compared once more while the door is shaking, because the present test does that and it should not be lost. The door keeps its bounds: moved at 0.2 s, no further than 0.5 away, and back at (3,4) once the shake is over.

What remains to be confirmed is that the camera shake and the vibration read their preferences when they start and not once at scene start. The present tests already set both preferences after the scene is built, so this is probably the case. The extra waiting is simulated through Seconds, and no expected value in these tests is loosened.

@@ -164,7 +164,8 @@
         LevelResetter.OnResetNPC += npc;
         // Switching to level 0 with a reset re-enables used and its collider, disables shadow and
         // raises OnResetNPC at least once. The handler is removed right after because the event is
-        // static.
+        // static. shadow is turned on first, so that only the reset can have turned it off.
+        shadow.enabled = true;
         s.RoomManager.SwitchLevel(0, true);
         LevelResetter.OnResetNPC -= npc;
         Assert.True(used.enabled && used.GetComponent<BoxCollider2D>().enabled);
@@ -490,12 +491,18 @@
         s.EffectManager.OtherEffectsManager.SetDataRippleEffect(Asset<RippleEffectData>().Set("_duration", 0.5f).Set("_waveSpeed", 1f));
         s.EffectManager.OtherEffectsManager.RippleEffect(drum.transform);
         Near(new Vector3(1f, 0.75f), drops[0].m_position, 1e-3f);
+        // The running ripple has a wave speed, so there is something for the stop to clear.
+        Assert.NotEqual(0f, ripple.waveSpeed);
         // After the 0.5 s duration the droplet list is empty; stopping then zeroes the wave,
-        // refraction, reflection and drop settings.
+        // refraction, reflection and drop settings, each checked alone so that none can cancel
+        // another out.
         Seconds(0.6f);
         Assert.Empty(drops);
         s.EffectManager.OtherEffectsManager.StopRippleEffect();
-        Assert.Equal(0f, ripple.waveSpeed + ripple.refractionStrength + ripple.reflectionStrength + ripple.dropInterval);
+        Assert.Equal(0f, ripple.waveSpeed);
+        Assert.Equal(0f, ripple.refractionStrength);
+        Assert.Equal(0f, ripple.reflectionStrength);
+        Assert.Equal(0f, ripple.dropInterval);
     }
 
     /// <summary>
@@ -542,20 +549,34 @@
     public void Job30_ShakeScreenOffSkipsCameraShakesButNotObjectShakes()
     {
         FirstScene s = Scene();
-        // ShakeScreen 1 turns camera shakes off, so the shake with a null target leaves the camera
-        // still. The door still shakes within the 0.5 intensity and is back at (3,4) by 0.6 s.
-        PlayerPrefs.SetInt("ShakeScreen", 1);
         Shake3D shake = s.EffectManager.ShakeManager.m_shake3D;
         Shake3DData data = Asset<Shake3DData>().Set("_duration", 0.5f).Set("_intensity", 0.5f);
         GameObject door = Make("Door", null).At(3f, 4f).Active();
-        Vector3 camera = s.MainCamera.transform.position;
-        foreach (Transform target in new[] { null, door.transform })
+        // All shakes here share one Shake3D, so each runs out its 0.5 s before the next one starts;
+        // otherwise the next target would replace the one being checked.
+        void ShakeForAMoment(Transform target)
         {
             shake.InitShake(target);
             shake.SetData(data);
             s.EffectManager.ShakeManager.Shake3D();
+            Seconds(0.2f);
         }
-        Seconds(0.2f);
+
+        // With the setting untouched, the shake with a null target moves the camera.
+        Vector3 camera = s.MainCamera.transform.position;
+        ShakeForAMoment(null);
+        Assert.NotEqual(camera, s.MainCamera.transform.position);
+        Seconds(0.4f);
+
+        // ShakeScreen 1 turns camera shakes off, so the same shake now leaves the camera still.
+        PlayerPrefs.SetInt("ShakeScreen", 1);
+        camera = s.MainCamera.transform.position;
+        ShakeForAMoment(null);
+        Assert.Equal(camera, s.MainCamera.transform.position);
+        Seconds(0.4f);
+
+        // The door still shakes within the 0.5 intensity and is back at (3,4) by 0.6 s.
+        ShakeForAMoment(door.transform);
         Assert.Equal(camera, s.MainCamera.transform.position);
         Assert.NotEqual(new Vector3(3f, 4f), door.transform.position);
         Assert.InRange(Vector3.Distance(new Vector3(3f, 4f), door.transform.position), 0f, 0.5f);
@@ -626,9 +647,16 @@
     public void Job32_NoVibrationWhenRumbleIsOff()
     {
         FirstScene s = Scene();
-        // Joy set to 1 turns rumble off, so a vibration leaves the level at 0.
+        VibrationManager vibration = s.EffectManager.VibrationManager;
+        VibrationData data = Asset<VibrationData>().Set("_duration", 0.5f).Set("_intensity", 0.8f);
+        // With the setting untouched the vibration plays, and it is over by 0.6 s.
+        vibration.SetData(data);
+        Assert.Equal(0.8f, FirstScene.Input.VibrationLevel(0));
+        Seconds(0.6f);
+        Assert.Equal(0f, FirstScene.Input.VibrationLevel(0));
+        // Joy set to 1 turns rumble off, so the same vibration leaves the level at 0.
         PlayerPrefs.SetInt("Joy", 1);
-        s.EffectManager.VibrationManager.SetData(Asset<VibrationData>().Set("_duration", 0.5f).Set("_intensity", 0.8f));
+        vibration.SetData(data);
         Engine.Step();
         Assert.Equal(0f, FirstScene.Input.VibrationLevel(0));
     }
